The E-AU tests check only that an action gives its target request the expected state in the grid. Three kinds of failure would still pass. An action could also change other requests. A state could show in the grid but never reach the store. Answering No to a confirmation could still delete, cancel or reject. Delete and reject are only ever tested with Yes, and cancel only with the close box and Yes. The tests should show that each action changes only the requests it targets, that its result survives a reload, and that declining a confirmation changes nothing.

Each action test follows the same pattern today. It filters, selects one or two requests, runs the action, answers any dialog and reads the state column of the request it acted on. RetrySendsTheFailedRequestAgain checks "zu senden" and an empty column 20 for EA4. CancelIsRefusedForSeveralCellsAndDoneForOne checks "gesendet" and "storniert" for EA2. OnlyARequestWithAReplyIsMarkedRejected checks "abgelehnt" for EA1. None of them looks at the other requests in the list.

So a retry that also reset EA3, or a cancellation that hit EA1 because the selection still held it from the refused two-cell attempt, would pass unnoticed. The cancel test makes that second case a real risk. It selects EA1 and EA2 first and only then narrows to EA2, so an action that still read the old selection is exactly the bug a whole-list check would catch.

The second gap is persistence. Apart from the delete test, which looks at the store with Find, every assertion reads the grid as the action left it. The reject test's comment says the rejection is saved at once, but the only evidence is that SaveAction is disabled afterwards. A state set in the grid row but never written back would pass all of these tests. Running the list's reload again after the action and reading the state once more is the check a user would make.

The third gap is declined confirmations. Delete is answered only with "Yes" and reject only with "Yes". Cancel is answered with the close box and with "Yes", but never with "No". A handler that treats every answer other than the close box as consent would pass everything there is today.

I want one small piece of shared machinery rather than copied loops. The first helper returns a snapshot of every listed request and its state text, as a dictionary from request id to the column-15 text, built from Ids and State. The second helper compares a later snapshot against an earlier one. It skips the ids the action was meant to change and requires every other id to still be listed with the same text.

The second helper takes the changed ids as params, so a call with no ids asserts that nothing changed at all. That suits the refused and declined paths. The listing check uses Assert.True with the id in the message. A request that vanishes then fails with its name, instead of a KeyNotFoundException from the dictionary lookup.

I considered reading the store record by record instead of the grid. The file only ever calls Find and Delete on the store, and whatever Find returns is never inspected anywhere. Going through the grid after a reload keeps to what the file already knows how to read, and it is also what a user sees. The comparison stays on the state text because that is what the existing tests compare.

Delete gets two changes. The existing test captures the states after selecting EA2 and EA3. It now checks the store for EA2 as well as EA3, and it requires EA5, EA1, EA4 and EA6 to keep their states both before and after a reload. A new test answers the delete confirmation with "No". It expects all six ids in the usual order, EA5, EA1, EA2, EA4, EA6, EA3, both immediately and after a reload. It also expects Find to still return both records and every state to be unchanged.

The follow-up test lists only EA1, EA2 and EA3 with the period starting on 2026-11-20. The snapshot is taken just before SuccessionButton is clicked. I exclude EA1 from the comparison because I cannot be sure the succession leaves the source request's state alone, and that is not what this test is about. The new request is not in the snapshot, so the comparison ignores it.

After a reload with the same period, the follow-up has to be listed again and still show "zu senden". Its start, 2026-11-21, lies inside a period that begins on 2026-11-20, so it should be listed. I assert Contains before reading State. Otherwise a missing row would reach GetCellValueAsString with an index of -1 and fail with something less readable.

Retry keeps its checks. It adds that the other five requests are untouched, and that after a reload EA4 still reads "zu senden" with an empty column 20. That second part shows the cleared error text was stored, not only blanked in the grid.

The cancel test gets the most. The refusal with two selected cells now also has to leave every state unchanged. A "No" answer is added between the close box and "Yes", and it must leave EA2 at "gesendet" and the rest unchanged. After "Yes", only EA2 may differ, and a reload must still show "storniert". The "No" answer assumes the confirmation offers that button. Since the same dialog accepts both "Yes" and its close box, it probably does.

Reject follows the same pattern: only EA1 changes, and "abgelehnt" survives a reload. Because the file already filters by advice state with 1 + (int)AdviceStateEauEnum.Rejected, I can also check that this filter now lists EA5 and EA1 in data order, where before it listed only EA5. A new test answers the reject confirmation with "No" for EA1. It expects no state to change. It expects SaveAction to stay enabled, as it was right after selecting EA1, because nothing was saved. It also expects the rejected-state filter to still list only EA5.

Here is a worked example for cancel. The snapshot taken at the start holds six entries, among them EA2 with "gesendet". Under the present assertions, a cancellation that turned both EA1 and EA2 into "storniert" passes, because only EA2 is read. With the comparison that excludes only EA2, EA1's entry no longer matches its snapshot and the test fails. If the grid shows "storniert" but the store still holds the old state, the reload brings back "gesendet" and the new check fails where the old one passed.

No existing check is loosened or removed. Every present assertion stays where it is, and the new ones are added among them. Helper names and test names are new, and nothing outside the class refers to any of them.

@@ -96,6 +96,27 @@
 			return Frame.Grid.GetCellValueAsString(15, Ids().IndexOf(oid));
 		}
 
+		/// <summary>The state column of every listed request, by request id.</summary>
+		private Dictionary<string, string> States()
+		{
+			return Ids().ToDictionary(oid => oid, oid => State(oid));
+		}
+
+		/// <summary>
+		/// Asserts that every request of before, apart from the changed ones, is still listed and
+		/// still shows the state it showed then. Without changed ids nothing may differ.
+		/// </summary>
+		private void AssertOthersUnchanged(Dictionary<string, string> before, params string[] changed)
+		{
+			Dictionary<string, string> after = States();
+			foreach (KeyValuePair<string, string> entry in before.Where(e => !changed.Contains(e.Key)))
+			{
+				// A missing request fails with its id rather than with the dictionary's exception.
+				Assert.True(after.ContainsKey(entry.Key), entry.Key + " is no longer listed");
+				Assert.Equal(entry.Value, after[entry.Key]);
+			}
+		}
+
 		[Fact]
 		public void RequestsFilterByEmployeePeriodAndAdviceState()
 		{
@@ -165,11 +186,36 @@
 		{
 			Filter(null, null);
 			Select("EA2", "EA3");
+			Dictionary<string, string> before = States();
 			// One Yes answers the single confirmation; any further dialog would make Answer throw.
 			Dialogs.Answer(() => mMain.DeleteAction.DoExecute(), "Yes");
 			Assert.Equal(new[] { "EA5", "EA1", "EA4", "EA6" }, Ids());
 			// The store is checked as well, not only the grid.
+			Assert.Null(BaseDB.Store.Find("EauAccount", "EA2"));
 			Assert.Null(BaseDB.Store.Find("EauAccount", "EA3"));
+			// The four that remain keep their states, and a reload lists the same four.
+			AssertOthersUnchanged(before, "EA2", "EA3");
+			Filter(null, null);
+			Assert.Equal(new[] { "EA5", "EA1", "EA4", "EA6" }, Ids());
+			AssertOthersUnchanged(before, "EA2", "EA3");
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoKeepsEveryRequest()
+		{
+			Filter(null, null);
+			Select("EA2", "EA3");
+			Dictionary<string, string> before = States();
+			// No answers the single confirmation; nothing is deleted, from the grid or the store.
+			Dialogs.Answer(() => mMain.DeleteAction.DoExecute(), "No");
+			Assert.Equal(new[] { "EA5", "EA1", "EA2", "EA4", "EA6", "EA3" }, Ids());
+			Assert.NotNull(BaseDB.Store.Find("EauAccount", "EA2"));
+			Assert.NotNull(BaseDB.Store.Find("EauAccount", "EA3"));
+			AssertOthersUnchanged(before);
+			// A reload still lists all six with their states.
+			Filter(null, null);
+			Assert.Equal(new[] { "EA5", "EA1", "EA2", "EA4", "EA6", "EA3" }, Ids());
+			AssertOthersUnchanged(before);
 		}
 
 		[Fact]
@@ -177,6 +223,7 @@
 		{
 			Filter(new DateTime(2026, 11, 20), null);
 			Select("EA1");
+			Dictionary<string, string> before = States();
 			Frame.SuccessionButton.PerformClick();
 			// The follow-up is the one id not among the three listed before; Single fails if none
 			// or several were added.
@@ -184,6 +231,14 @@
 			Assert.Equal("zu senden", State(followUp));
 			// The follow-up starts one day after the end that EA1's latest reply gives.
 			Assert.Equal(new DateTime(2026, 11, 21), mForm.mEauListState.GetPos(Ids().IndexOf(followUp)).GetDxagAuabag().ToDateTime());
+			// EA2 and EA3 are not touched by the follow-up of EA1.
+			AssertOthersUnchanged(before, "EA1");
+			// The follow-up is stored: a reload with the same period lists it again, still to be
+			// sent.
+			Filter(new DateTime(2026, 11, 20), null);
+			Assert.Contains(followUp, Ids());
+			Assert.Equal("zu senden", State(followUp));
+			AssertOthersUnchanged(before, "EA1");
 		}
 
 		[Fact]
@@ -192,30 +247,49 @@
 			Filter(null, null);
 			Select("EA4");
 			Assert.Equal("fehlerhaft", State("EA4"));
+			Dictionary<string, string> before = States();
 			Frame.RetryButton.PerformClick();
 			Assert.Equal("zu senden", State("EA4"));
 			// Column 20 is emptied: the retry also clears the error text.
 			Assert.Equal("", Frame.Grid.GetCellValueAsString(20, Ids().IndexOf("EA4")));
+			AssertOthersUnchanged(before, "EA4");
+			// Both the state and the cleared error text are stored, so a reload shows them again.
+			Filter(null, null);
+			Assert.Equal("zu senden", State("EA4"));
+			Assert.Equal("", Frame.Grid.GetCellValueAsString(20, Ids().IndexOf("EA4")));
+			AssertOthersUnchanged(before, "EA4");
 		}
 
 		[Fact]
 		public void CancelIsRefusedForSeveralCellsAndDoneForOne()
 		{
 			Filter(null, null);
+			Dictionary<string, string> before = States();
 			Select("EA1", "EA2");
 			// With two selected cells the cancel button refuses with one message and changes
 			// nothing.
 			List<string> said = Dialogs.Answer(() => Frame.StornoButton.PerformClick(), "OK");
 			Assert.StartsWith("Es kann nur ein Datensatz", said.Single());
 			Assert.Equal("gesendet", State("EA2"));
+			// Nothing means no request at all, EA1 included.
+			AssertOthersUnchanged(before);
 
 			Select("EA2");
 			// Closing the confirmation with its close box cancels nothing, so the state stays
 			// sent.
 			Dialogs.Answer(() => Frame.StornoButton.PerformClick(), Dialogs.CloseBox);
 			Assert.Equal("gesendet", State("EA2"));
+			// Answering No cancels nothing either.
+			Dialogs.Answer(() => Frame.StornoButton.PerformClick(), "No");
+			Assert.Equal("gesendet", State("EA2"));
+			AssertOthersUnchanged(before);
 			Dialogs.Answer(() => Frame.StornoButton.PerformClick(), "Yes");
 			Assert.Equal("storniert", State("EA2"));
+			// Only EA2 is cancelled, and the cancellation is stored: a reload still shows it.
+			AssertOthersUnchanged(before, "EA2");
+			Filter(null, null);
+			Assert.Equal("storniert", State("EA2"));
+			AssertOthersUnchanged(before, "EA2");
 		}
 
 		[Fact]
@@ -229,10 +303,35 @@
 
 			Select("EA1");
 			Assert.True(mMain.SaveAction.Enabled);
+			Dictionary<string, string> before = States();
 			Dialogs.Answer(() => Frame.RejectButton.PerformClick(), "Yes");
 			Assert.Equal("abgelehnt", State("EA1"));
 			// The rejection is saved at once, so Save is disabled again afterwards.
 			Assert.False(mMain.SaveAction.Enabled);
+			// Only EA1 is rejected, and a reload still shows it so.
+			AssertOthersUnchanged(before, "EA1");
+			Filter(null, null);
+			Assert.Equal("abgelehnt", State("EA1"));
+			AssertOthersUnchanged(before, "EA1");
+			// The advice state filter now finds EA1 beside EA5, in data order.
+			Filter(null, null, 1 + (int)AdviceStateEauEnum.Rejected);
+			Assert.Equal(new[] { "EA5", "EA1" }, Ids());
+		}
+
+		[Fact]
+		public void RejectAnsweredNoKeepsEveryState()
+		{
+			Filter(null, null);
+			Select("EA1");
+			Dictionary<string, string> before = States();
+			// No answers the confirmation: EA1 keeps its state and nothing is saved, so Save stays
+			// enabled as it was after selecting EA1.
+			Dialogs.Answer(() => Frame.RejectButton.PerformClick(), "No");
+			AssertOthersUnchanged(before);
+			Assert.True(mMain.SaveAction.Enabled);
+			// After a reload only EA5 is listed as rejected, as before.
+			Filter(null, null, 1 + (int)AdviceStateEauEnum.Rejected);
+			Assert.Equal(new[] { "EA5" }, Ids());
 		}
 
 		/// <summary>The path of the report the print message names.</summary>
